The shelter room, map, item box, buff box, monster and character prefabs are only loaded at the moment a scene first asks for one, and that call blocks until the load is finished. A scene that needs many of them stalls while it builds, and it has nothing to show the player meanwhile. Let a scene name the prefabs of these kinds in advance, have them loaded in the background, and read how far the loading is. Clearing the maps or destroying the manager must abandon whatever is still waiting. Existing getters must behave as they do now.

ResourcesManager has two sorts of getter. According to the class comment, the shelter room, map, box, monster and character getters pass a folder path to LoadToMap, which returns the kept object or loads and stores it. The bot, missile, explosion, effect, etc and UI getters load on every call. In both cases the load happens inside the getter, so the caller waits for it.

For the cached kinds this means that the cost falls on the first request. Take GetShelterRoomResources("Shelter_Room_1_0") with an empty shelter room map: the key is "ShelterRoom/Shelter_Room_1_0", nothing is stored under it, and the prefab is loaded before the call returns. A second call with the same name gets the kept object. The lobby scene builds its rooms from names of this form and the play scene takes its maps from a list of themes, so several first requests probably land close together.

The maps already solve half of the problem, because a prefab that is in its map costs almost nothing to fetch. What is missing is a way to fill them before the getters are called. The manager does hand out its live dictionaries, so a scene could put entries in by hand, but it would then have to repeat the folder names and the key format itself. Filling the maps belongs in the class that owns them.

I add one Preload method for each of the six cached getters, for example PreloadShelterRoom and PreloadItemBox. Each only places a path and its target map in a queue. LoadPreloads then works through the queue with Resources.LoadAsync, one prefab at a time, and stores each result under the same path that the getter uses. ResourcesManager is created with new and is not a MonoBehaviour, so it cannot start a coroutine itself. LoadPreloads therefore returns an IEnumerator that the scene passes to StartCoroutine, which is why System.Collections has to be imported.

Making the getters asynchronous would be the other obvious route, but callers pass their results straight to Instantiate and need the object at once. Leaving the getters alone also gives a simple fallback. If a scene asks for a prefab whose turn has not come, the getter loads it on the spot as it does now, and preloading remains an optimisation that nobody is forced to adopt.

With the new methods, PreloadShelterRoom("Shelter_Room_1_0") on an empty map leaves one item in the queue, and GetPreloadProgress returns 0. When LoadPreloads has finished, the map holds "ShelterRoom/Shelter_Room_1_0", the queue is empty and the progress is 1. The later GetShelterRoomResources call finds the entry and has nothing left to load. With three rooms queued, the progress moves from 0 through one third and two thirds to 1.

The progress needs only the number of prefabs queued in the current batch and the number still waiting. An empty queue always gives 1, which also avoids dividing by a zero total. When AddPreload finds the queue empty, it resets the total, so a second batch starts again from 0 and is not diluted by the first. The value moves in whole prefabs and ignores the partial progress of the request in flight. That is coarse, but it is enough for a loading bar.

A getter can be called while LoadPreloads is waiting for the same path. The getter then stores its own result, and a plain Add afterwards would throw because the key exists. LoadPreloads therefore checks the map again after the wait and leaves an existing entry in place. The check before the request deals with a path that was queued twice: the second item finds the key and is taken off the queue without another load.

Clearing needs more care. Suppose three prefabs are queued, the first is in flight and ClearResourcesMap is called. If only the maps were emptied, the coroutine would resume and put prefabs into maps that the scene has just cleared. I give every run a number, and CancelPreloads both empties the queue and raises the current number. The waiting run started as 1, finds the current number at 2 when it resumes, and ends without storing anything. Destroy makes the same call before it sets m_pInst to null, so a run on the discarded instance stops as well.

The same number settles what happens when LoadPreloads is started twice. The newer run takes over and the older one ends at its next resume, so two runs never take items off the same queue in turn. A coroutine that waits on the older run will see it end early, however, and I state in the comment that starting a new run ends the previous one. A scene that queues more prefabs while a run is active does not need a second run, because the loop keeps going until the queue is empty.

Unity also stops a coroutine when the object that runs it is destroyed, for instance on a scene change. For that reason LoadPreloads looks at the head of the queue with Peek and calls Dequeue only after the prefab is in its map. An interrupted prefab stays at the head, so the next run picks it up and the progress can still reach 1. If the item were removed before the load, it would be lost without any sign. A scene that does not want the leftovers can call ClearResourcesMap.

A prefab that does not exist gives a request whose asset is null, and that null is stored under its path. LoadToMap probably tests for the key and not for the value, in which case the getter returns null without trying again; that has to be checked. Storing the null also means that one wrong name does not hold up the rest of the queue. The map piece map gets no Preload method, because the class comment says that no loader here fills it and I have no folder to load from.

The weak point is that each Preload method repeats the folder of its getter. A mismatch would not fail loudly: the getter would simply load a second time under its own key. Sharing the paths through a table would mean rewriting six getters that work, so I keep the new methods directly above them with a comment that the paths must match.

Tests should cover each of the six kinds: queue a name, run LoadPreloads to the end, and confirm that the map holds exactly one entry and that the getter returns the same object without adding another. Further cases should clear the maps during a load and expect them to stay empty, call the getter during a load of the same path and expect no exception, and stop a run halfway and expect a new one to finish the queue. With nothing queued, the progress should be 1 and the getters should behave as before. The comments on the file, the class and ClearResourcesMap also have to mention the preloading, since they describe what the manager loads and what clearing does.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's prefabs from Resources by kind and name, and keeps the ones loaded in a map per
  * kind so that each is loaded once; a scene clears a map once it has built what it needed from it.
+ * A scene can also queue prefabs of the cached kinds and have them loaded in the background.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,7 +12,8 @@
 /// box, monster and character getters build a folder path and pass it to LoadToMap. That method
 /// returns the kept object or loads and stores it. The bot, missile, explosion, effect, etc and UI
 /// getters skip the maps and load on every call. No loader here fills the map piece map; it is
-/// reached only through its getter.
+/// reached only through its getter. The Preload methods queue prefabs of the cached kinds, and
+/// LoadPreloads brings them into the maps over several frames.
 /// </summary>
 public class ResourcesManager
 {
@@ -27,6 +30,16 @@
     Dictionary<string, Object> m_dMonsterMap;
     Dictionary<string, Object> m_dCharacterMap;
 
+    struct PreloadItem
+    {
+        public Dictionary<string, Object> m_dMap;
+        public string m_strPath;
+    }
+
+    Queue<PreloadItem> m_qPreload;
+    int m_nPreloadTotal;                            // prefabs queued in the current batch
+    int m_nPreloadRun;                              // a run of LoadPreloads ends once this has moved on
+
     public ResourcesManager()
     {
         m_dShelterRoomMap = new Dictionary<string, Object>();
@@ -35,6 +48,7 @@
         m_dBoxMap = new Dictionary<string, Object>();
         m_dMonsterMap = new Dictionary<string, Object>();
         m_dCharacterMap = new Dictionary<string, Object>();
+        m_qPreload = new Queue<PreloadItem>();
     }
 
     public static ResourcesManager GetInst()
@@ -48,12 +62,13 @@
 
     public void Destroy()
     {
+        CancelPreloads();
         m_pInst = null;
     }
 
     /// <summary>
     /// Keeps the instance but empties all six maps, so the next call to a cached getter loads its
-    /// prefab from Resources again.
+    /// prefab from Resources again. Prefabs still waiting to be preloaded are dropped.
     /// </summary>
     public void ClearResourcesMap()
     {
@@ -63,6 +78,7 @@
         m_dBoxMap.Clear();
         m_dMonsterMap.Clear();
         m_dCharacterMap.Clear();
+        CancelPreloads();
     }
 
     public Dictionary<string, Object> GetShelterRoomMap()
@@ -111,6 +127,102 @@
         return obj;
     }
 
+    void AddPreload(Dictionary<string, Object> map, string path)
+    {
+        if (map.ContainsKey(path))
+        {
+            return;
+        }
+
+        // An empty queue means the last batch is done, so the progress starts over.
+        if (m_qPreload.Count == 0)
+        {
+            m_nPreloadTotal = 0;
+        }
+        m_qPreload.Enqueue(new PreloadItem { m_dMap = map, m_strPath = path });
+        m_nPreloadTotal++;
+    }
+
+    void CancelPreloads()
+    {
+        m_qPreload.Clear();
+        m_nPreloadRun++;
+    }
+
+    /// <summary>
+    /// Loads the queued prefabs into their maps, one at a time. Pass it to StartCoroutine. Starting
+    /// a new run ends the previous one, and the new run goes on with what is left in the queue.
+    /// </summary>
+    public IEnumerator LoadPreloads()
+    {
+        int nRun = ++m_nPreloadRun;
+        while (m_qPreload.Count > 0)
+        {
+            // The item leaves the queue only when it is loaded, so a stopped run loses nothing.
+            PreloadItem item = m_qPreload.Peek();
+            if (!item.m_dMap.ContainsKey(item.m_strPath))
+            {
+                ResourceRequest request = Resources.LoadAsync(item.m_strPath);
+                yield return request;
+
+                if (nRun != m_nPreloadRun)
+                {
+                    yield break;
+                }
+
+                // A getter may have loaded the same prefab during the wait.
+                if (!item.m_dMap.ContainsKey(item.m_strPath))
+                {
+                    item.m_dMap.Add(item.m_strPath, request.asset);
+                }
+            }
+            m_qPreload.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The loaded share of the current batch, from 0 to 1. It is 1 when nothing is waiting.
+    /// </summary>
+    public float GetPreloadProgress()
+    {
+        if (m_qPreload.Count == 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)m_qPreload.Count / m_nPreloadTotal;
+    }
+
+    // Each Preload method must build the same path as the getter of its kind below.
+    public void PreloadShelterRoom(string name)
+    {
+        AddPreload(m_dShelterRoomMap, "ShelterRoom/" + name);
+    }
+
+    public void PreloadMap(string name)
+    {
+        AddPreload(m_dMapMap, "Map/" + name);
+    }
+
+    public void PreloadItemBox(string name)
+    {
+        AddPreload(m_dBoxMap, "ItemBox/" + name);
+    }
+
+    public void PreloadBuffBox(string name)
+    {
+        AddPreload(m_dBoxMap, "BuffBox/" + name);
+    }
+
+    public void PreloadMonster(string name)
+    {
+        AddPreload(m_dMonsterMap, "Monster/" + name);
+    }
+
+    public void PreloadCharacter(string name)
+    {
+        AddPreload(m_dCharacterMap, "Character/" + name);
+    }
+
     public Object GetShelterRoomResources(string name)
     {
         // For example, GetShelterRoomResources("Shelter_Room_1_0") keys and loads
